The quarterly income-statement report always divides amounts by one million. Callers that need thousands, or the raw figures (for an export or a smaller company whose numbers round to almost nothing in millions), have no way to get them. The report should let a caller choose the unit for amounts. Existing calls with code, year and quarter must keep returning millions exactly as today.

Today `GetBctcKqkdQuy` builds the five-quarter window, calls the `BctcKqkdQuy` procedure and turns each root row, and each child row it links under a parent down to depth 4, into a `Bctc`. Every V1 to V5 value is divided by a local `divider` that is fixed at 1000000, and the comment next to it calls that value important. The unit is therefore a hard-coded decision deep inside the mapping, even though it is really a presentation choice. A caller that wants thousands, or unscaled amounts, has to multiply the rounded millions back up, and that loses whatever the division already cut off.

The change is to make the unit something the caller supplies. I keep the three-argument method with its current signature, because it is almost certainly the member that `IStatisticService` declares, and tests call it as `GetBctcKqkdQuy("VNM", 2026, 2)` and `GetBctcKqkdQuy("VNM", 2025, null)`. It becomes a thin forwarder that passes 1000000 to a new public four-argument overload. The overload holds the existing body unchanged except for the line that sets `divider`. I do not add an optional parameter to the existing method. That would change its signature, so it would probably no longer implement the interface member. I also do not use a settable property on the service, because that would be hidden state shared by every call on the same instance.

The forwarder no longer needs to be `async`. It returns the overload's task directly, and awaiting callers see no difference. The unit arrives as an `int`, the same type `divider` has now, so the division expressions keep their current types and nothing else in the mapping changes. The guard matters for edge cases. A unit of 0 would either throw on division, which the catch block would turn into ErrCode "01", or produce infinities, depending on the value type of the store rows. A negative unit would flip the sign of every figure. So any unit below 1 falls back to 1000000, the same result the three-argument call gives. The early return for an empty code, a missing year or a future year, the window logic, the labels y1 to y5 and the depth-first ordering all stay as they are, because they come before or sit around the one line that changes. The comment on the divider needs updating so it no longer says amounts are always shown in millions.

For a root row whose store value v1 is 750,000,000, both the current code and the new three-argument call give V1 = 750. The new overload with unit 1000 gives 750,000. With unit 1 it gives 750,000,000, and with unit 0 or -5 it gives 750 again.

A test should pin down that the three-argument call and the four-argument call with 1000000 return identical DataList values and SearchParams. It should check that unit 1000 yields values a thousand times larger than the default for the same code and quarter, and that a unit of 0 returns the default figures with no ErrCode rather than "01".

@@ -14,9 +14,18 @@
     {
         /// <summary>
         /// Same window and output shape as the balance-sheet report, but parents are linked through
-        /// cgid and depth is read from childs instead of cate_level.
+        /// cgid and depth is read from childs instead of cate_level. Amounts are returned in millions.
         /// </summary>
-        public async Task<BaseListModel<Bctc>> GetBctcKqkdQuy(string code, int? year, int? quy)
+        public Task<BaseListModel<Bctc>> GetBctcKqkdQuy(string code, int? year, int? quy)
+        {
+            return GetBctcKqkdQuy(code, year, quy, 1000000);
+        }
+
+        /// <summary>
+        /// Same report with amounts divided by the given unit, for example 1000 for thousands or 1
+        /// for raw amounts. A unit below 1 falls back to millions.
+        /// </summary>
+        public async Task<BaseListModel<Bctc>> GetBctcKqkdQuy(string code, int? year, int? quy, int unit)
         {
             // y1..y5 are pre-filled so callers always find all five label keys, even after an
             // early return or an error.
@@ -151,9 +160,11 @@
                         var itemChilds2 = listStore.Where(x => x.cid != 0 && x.childs == 2).ToList();
                         var itemChilds3 = listStore.Where(x => x.cid != 0 && x.childs == 3).ToList();
                         var itemChilds4 = listStore.Where(x => x.cid != 0 && x.childs == 4).ToList();
-                        // Amounts are shown in millions: 750,000,000 divided by 1,000,000 gives
-                        // 750.
-                        var divider = 1000000; //value QUAN TRONG - Nhan hay chia
+                        // Amounts are shown in the requested unit, millions by default:
+                        // 750,000,000 divided by 1,000,000 gives 750, divided by 1,000 gives
+                        // 750,000. A unit below 1 would divide by zero or flip signs, so it
+                        // falls back to millions.
+                        var divider = unit > 0 ? unit : 1000000; //value QUAN TRONG - Nhan hay chia
 
                         foreach (var item in itemMarkets)
                         {
